The scripted attack in this level is five nearly identical blocks, so retiming a unit or adding one means copying code. The loss limits for stars 1 and 2 are typed separately where the stars are registered and where a win is settled, so they can drift apart. Please make the attack schedule and the loss limits each readable and changeable in one place, keeping today's units, timings, order and star results. Two things should change: the wave banner must be requested once, not twice, when the wait ends, and every start of the level must count losses from zero.

The script of this level is really a small list of facts: which unit comes, how long after m_iWaitTime, and how many losses each star tolerates. Today those facts are buried in control flow. OnSecondEvent holds five if blocks that differ only in a unit string and a number, and the star limits 30 and 15 are literals in two methods. Anyone tuning the level has to read the code as code to recover what is essentially a table.

Each of the five blocks does the same thing. It compares iGtime with m_iWaitTime plus some delay, creates a unit at m_iMiddleX and m_iMiddleZ for camp 1 with facing 0, stores it in kMan_1, and sends it to the left base position. The varying parts are U301 at delays 0 and 1, U309 at 10 and 11, and U316 at 60. Everything else is repeated word for word, so a sixth unit means a sixth copy, and a slip in one copy, say a wrong target coordinate, would be easy to miss.

I want the varying parts as rows and the common part written once. A small private struct with a unit string and a delay is enough, held in a static readonly array called SCRIPTED_SPAWNS. A private method, SendScriptedUnits, walks the array and creates whatever is due. OnSecondEvent then reads as a sequence of steps, with the attack being one call placed where the five blocks stand now, ahead of the banner.

A helper taking a delay and a unit string, called five times, would also remove the repetition. I prefer the table because the schedule is data, and a designer can read five rows without looking at a method body. A dictionary keyed by delay is worse: it would forbid two units on the same second, while an array allows that and fires them in row order. Moving the schedule to an external file would be far more machinery than five rows justify.

The timing test stays an exact equality between iGtime and m_iWaitTime plus the delay. I considered a "due or overdue" test with an index that remembers progress, which would survive a skipped second. But that changes behaviour when the clock jumps, and it adds state that needs resetting. Nothing in these lines shows that seconds are skipped, so I keep the present rule and say in the comment that a row fires only when the clock equals its second.

A worked example shows the schedule is preserved. Suppose m_iWaitTime is 20. The present blocks create U301 at 20 and 21, U309 at 30 and 31, and U316 at 80. With the table, at 20 only the row with delay 0 matches; at 30 only the row with delay 10 matches; at 80 only the row with delay 60 does. At 25 no row matches, just as no block matches today. The arguments to ActCreateUnit and ActSetFinalPos are the same expressions as now.

The field kMan_1 no longer earns its place. It is private, it is overwritten by every spawn, and each block uses it only to pass the new unit to ActSetFinalPos on the next line. A local variable inside the loop says that more honestly. Keeping the field would suggest that something later depends on the most recent scripted unit.

The star limits are the second scattered fact. OnGameBegin registers star 1 with 30 and star 2 with 15, and SetStart tests the same numbers again and passes them again. A comment has to promise that the two sets match. If someone tightened star 2 to 10 only at registration, the win would still be judged against 15. Two constants placed beside the tally, used at registration, in the test and in the settling call, make that mismatch impossible within this class.

SetStart can also be simpler. The else-if repeats the star 1 call and checks greater than 15 although the first branch has already ruled out anything lower. Two independent tests, star 1 against its limit and then star 2 against its own, express the rule directly. With 12 losses the present code updates stars 1 and 2 in that order, and so do the new tests. With 20 losses both versions update only star 1. At 31 neither is updated, and the boundaries 15 and 30 stay inclusive. Star 0 is still updated unconditionally first.

Independent tests matter for tuning as well. The nested form silently assumes that star 2's limit is the lower one. Once each star looks only at its own number, a change to either constant needs no rethinking of the branch structure.

The tally has a gap that belongs to the same rating. OnGameBegin sets iGtime back to zero, yet leaves iOwnDeadUnitCount alone, and the field's own comment admits it. Whether a level object is ever started twice depends on its owner, which I would still have to check. If it is, 20 losses in the first run followed by 12 in the second settle as 32, so neither star 1 nor star 2 is updated. With a reset next to the clock reset, the second run settles as 12 and both are updated. For a fresh object the reset changes nothing, since the field starts at zero.

The banner is the other visible difference. Two consecutive blocks both test iGtime against m_iWaitTime and both call ShowBanner(5), so the banner is requested twice on the same call of OnSecondEvent. That looks like a copy left behind. What a second request does on screen depends on ShowBanner, but nothing in the script calls for two, and I keep the first block, whose comment ties it to the first U301. Because the attack is sent before that block, the order of spawn then banner is unchanged.

Comments need the same care as code. The note above the star registration explains that the literals match SetStart, which becomes pointless once both use the constants. The tally comment says that it is not reset, which becomes false. The summary of SetStart lists concrete loss counts, which would go stale at the first retune, so it should describe the rule instead. The file header should point to the table and the constants, because that is where a reader wanting to tune the level should go.

A test with a recording stand-in for the logic object should pin three things. Stepping the clock from 1 to well past m_iWaitTime plus 60 should give exactly five scripted units in today's order and on today's seconds, with one banner request. Settling with 15, 16, 30 and 31 losses should give the star calls described above. Starting the same level object twice should show that the first run's losses do not reach the second result. I would also build the project, since the struct and array use only plain C# features that an older compiler should accept.

@@ -6,6 +6,8 @@
  * spawns at fixed offsets from m_iWaitTime. OnUnitDead tallies camp-0 losses into
  * iOwnDeadUnitCount, and WinGame passes that tally through SetStart to decide the star calls
  * before the base class handles the win.
+ * To retune the level, change the SCRIPTED_SPAWNS table for the attack and the two loss-limit
+ * constants beside iOwnDeadUnitCount for stars 1 and 2.
  */
 using System;
 
@@ -23,12 +25,41 @@
         int m_iMiddleX = 1000;
         int m_iMiddleZ = 4000;
         /// <summary>
-        /// Overwritten by each scripted spawn, so it only refers to the most recently created unit.
-        /// </summary>
-        private BeUnit kMan_1 = null;
-        /// <summary>
-        /// Only grows, and is read once by SetStart when the level is won. OnGameBegin does not
-        /// reset it.
+        /// One unit of the scripted attack: which unit comes, and how many seconds after
+        /// m_iWaitTime it appears.
+        /// </summary>
+        private struct ScriptedSpawn
+        {
+            public readonly string strUnit;
+            public readonly int iDelay;
+
+            public ScriptedSpawn(string strUnit, int iDelay)
+            {
+                this.strUnit = strUnit;
+                this.iDelay = iDelay;
+            }
+        }
+        /// <summary>
+        /// The whole scripted attack. Rows with the same delay appear on the same second, in table
+        /// order. If m_iWaitTime were 20, the last row would come at 80.
+        /// </summary>
+        private static readonly ScriptedSpawn[] SCRIPTED_SPAWNS =
+        {
+            new ScriptedSpawn("U301", 0),
+            new ScriptedSpawn("U301", 1),
+            new ScriptedSpawn("U309", 10),
+            new ScriptedSpawn("U309", 11),
+            new ScriptedSpawn("U316", 60),
+        };
+        /// <summary>
+        /// The most camp-0 losses with which stars 1 and 2 are still earned. Used both when the
+        /// stars are registered and when a win is settled.
+        /// </summary>
+        private const int STAR_1_LOSS_LIMIT = 30;
+        private const int STAR_2_LOSS_LIMIT = 15;
+        /// <summary>
+        /// Only grows while the level runs, and is read by SetStart when the level is won.
+        /// OnGameBegin sets it back to zero.
         /// </summary>
         int iOwnDeadUnitCount = 0;
 
@@ -37,6 +68,8 @@
             // Resets the clock so that the iGtime checks in OnSecondEvent count from this level's
             // start.
             iGtime = 0;
+            // Losses from an earlier run must not count against this one's stars.
+            iOwnDeadUnitCount = 0;
             m_iLevel = 1;
             InitEmenyDic(715);
 
@@ -76,9 +109,9 @@
             //激活星星
 
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The third arguments, 30 and 15, match the loss limits that SetStart tests on a win.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // SetStart tests the same loss limits on a win.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, STAR_1_LOSS_LIMIT);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, STAR_2_LOSS_LIMIT);
 
             //英雄出现
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -111,20 +144,19 @@
         }
 
         /// <summary>
-        /// Star 0 is always updated. With 12 losses, stars 1 and 2 are also updated. With 20 losses
-        /// (16 to 30), only star 1 is. With 31 or more, neither is.
+        /// Star 0 is always updated. Stars 1 and 2 are each updated only if the loss tally is not
+        /// above that star's own limit; a tally equal to the limit still earns the star.
         /// </summary>
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= STAR_1_LOSS_LIMIT)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR_1_LOSS_LIMIT);
+            }
+            if (iOwnDeadUnitCount <= STAR_2_LOSS_LIMIT)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, STAR_2_LOSS_LIMIT);
             }
         }
 
@@ -142,35 +174,7 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
 
-            // Spawns use exact equality, so each fires only on the call where iGtime has that
-            // value. The schedule is two U301 at W and W+1, two U309 at W+10 and W+11, and one
-            // U316 at W+60. If m_iWaitTime were 20, the last spawn would come at 80. Each spawn is
-            // camp 1 and is sent to the left base.
-            if (iGtime == m_iWaitTime)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 1)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 10)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 11)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 60)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U316", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
+            SendScriptedUnits();
 
             //开始出怪
             if (iGtime == m_iWaitTime)
@@ -178,11 +182,22 @@
                 // The banner is shown on the same tick as the first U301 spawn.
                 ShowBanner(5);
             }
-
-            //开始出怪
-            if (iGtime == m_iWaitTime)
-            {
-                ShowBanner(5);
+        }
+
+        /// <summary>
+        /// Creates every SCRIPTED_SPAWNS unit that is due on this second, as camp 1 at the middle
+        /// point, and sends it to the left base. The match is exact, so a row fires only on the
+        /// call where iGtime equals m_iWaitTime plus its delay.
+        /// </summary>
+        private void SendScriptedUnits()
+        {
+            foreach (ScriptedSpawn kSpawn in SCRIPTED_SPAWNS)
+            {
+                if (iGtime == m_iWaitTime + kSpawn.iDelay)
+                {
+                    BeUnit kMan = BeMain.KLogicMain.ActCreateUnit(kSpawn.strUnit, m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
+                    kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                }
             }
         }
 
